The upscaling guide can only be read one step at a time inside the launcher. Much of the work happens elsewhere, in the game's own menus or its folder, so the user has to keep switching back to see what comes next.

Let the user save the whole guide for the current path as a plain text file: every step with its numbered lines, the settings, the files to remove and the frame generation link when there is one. As with presets, saving inside the game folder must be refused. Saving presets must behave as it does today. Placing the button in the view is separate work.

The guide on screen is a window onto one step. StepCounter is built from _step + 1 and _steps.Count, and CurrentLines numbers only the lines of CurrentStep. Nothing in these members gives the whole guide at once, although _steps already holds every step of the path. Someone following it in the game's menus has to come back to the launcher each time a step ends.

What is needed is a copy of the guide that lives outside the launcher, to be printed, opened on a phone or kept on a second screen. A plain text file does that with the least machinery. The clipboard would be shorter to write, but its content is lost at the next copy, and these steps probably have the user copying files and names around. A file also fits what this class already does, since SavePreset goes through a SaveFileDialog.

The content comes from members that exist. GuideText starts with PathName and a rule of the same length. It then walks _steps, writing the counter, the title and the numbered lines of each step. After that come Keys, FilesToRemove and FrameGenerationLink. I read those through the properties rather than going back to the facts, so whatever selection they make for the path on screen applies to the file as well. The two cannot disagree about which settings matter.

The numbering deserves one definition. At present the format, index plus one, a dot and two spaces, is written inside CurrentLines. If I repeated it for the file, a later change to one would leave a user comparing two differently numbered lists. So it moves into NumberedLines, which takes a step, and CurrentLines becomes a call with CurrentStep.

An example makes this concrete. Take a path with two steps, the first holding the lines "Open X" and "Pick Y", the second holding "Start the game", with _step at 0. Today CurrentLines gives "1. Open X" and "2. Pick Y", and the second step can be read only after moving to it. With the new code CurrentLines gives exactly the same two strings. The saved text holds them indented by two spaces under the first counter and title, followed by a blank line, the second counter and title, and "  1. Start the game". Numbering restarts at 1 in each step, as it does on screen.

Some sections can be empty. FrameGenerationLink is probably null for some paths, and the files to remove may well be an empty list for a path that installs nothing. A heading with nothing under it would look like a fault, so AppendSection writes neither the heading nor the blank line before it when there are no entries. For the link I wrap the single value in an array and filter out null, which lets it go through the same helper as the lists.

Then there is the rule about where the launcher may write. SavePreset asks for a place, refuses it when IsInGameFolder says so, and writes inside a try that catches IOException and UnauthorizedAccessException. The refusal text states the rule in general terms: the launcher never writes in the game folder. A guide file would be harmless there, but an exception for it would make that sentence untrue. So the guide has to pass the same check.

Copying that sequence into a second method would work, yet the check is exactly the part I do not want to exist twice. I therefore turn the second half of SavePreset into SaveOutsideGame. It receives the dialog, the refusal message, the text for the log when saving fails, and an action that does the saving. SavePreset keeps its own title, file name and filter, and hands over the rest.

I pass an action rather than returning the chosen path. Today the preset's text is fetched, the file written, the log line added and the Message set, all inside the try. If the helper only returned a path, some of that would move outside, and an IOException raised while reading the preset would no longer be caught. With the action called inside the try, the coverage is the same as before.

For presets, then, the visible behaviour holds. If the user picks a file in Documents, the present lines write it as UTF-8 without a byte-order mark, log the save and show Messages.UpscalingPresetSaved with the path; the new lines do the same three things in the same order. If the file lies in the game folder, both show the same sentence about bin\win_x64 and write nothing. A failed write still logs "Preset save failed" and shows the exception's message. The dialog still opens in Documents, because SaveOutsideGame sets InitialDirectory before showing it.

The guide needs its own refusal sentence. The preset one tells the user to copy the file into bin\win_x64 afterwards, which makes no sense for a text to read, so the guide's version only says to save it elsewhere. I write the new messages in French, since the dialog title and the refusal next to them are already written directly in French here.

The suggested file name is a small trap. PathName reads better, but it is display text and could contain a slash or another character that a Windows file name cannot hold. The name of the UpscalingPath member is a plain identifier, so I use that between a fixed prefix and ".txt". I also build the text and take the path before the dialog opens, so the name offered and the content describe the same path even if something changes Path while the dialog is up.

The command needs no enabling condition. The launcher's graphics view model sets Path and Step and calls ShowCard and Refresh on this object; none of those members changes its signature or result. The new command is one more property that the view can bind to, and until a button does so nothing on screen is different.

Tests should pin the text first: every step appears in order with its counter and title, the lines restart at 1, and an empty section leaves no heading. They should also check that CurrentLines matches the numbering in the saved text for the same step. The dialog makes the saving itself awkward to test automatically, so I would check by hand that the game folder is refused for both the guide and a preset, that cancelling writes nothing, and that a read-only target shows the error message.

@@ -3,7 +3,9 @@
  * Setting Path reloads that path's steps, goes back to the first step and calls Rebuild, which
  * refills the tools, table, preset and step-chip collections. Step moves within the loaded steps,
  * and ShowStep refreshes everything tied to the current step. Refresh stores the environment whose
- * game install path is used both to open the game folder and to block saving presets inside it.
+ * game install path is used both to open the game folder and to block saving files inside it.
+ * SaveGuide writes the whole guide of the current path to a text file. It shares SaveOutsideGame
+ * with SavePreset, which asks for the place, refuses the game folder and reports failures.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -71,6 +73,8 @@
         NextStepCommand = new RelayCommand(() => Step++, () => Step < _steps.Count - 1);
         PreviousStepCommand = new RelayCommand(() => Step--, () => Step > 0);
         OpenGameFolderCommand = new RelayCommand(OpenGameFolder);
+        // Always enabled: the steps of _path are loaded from the start, even before a card is shown.
+        SaveGuideCommand = new RelayCommand(SaveGuide);
         OpenDiagnosisCommand = new RelayCommand(() => showTab(GraphicsViewModel.DiagnosisTab));
         OpenMeasureCommand = new RelayCommand(() => showTab(GraphicsViewModel.MeasureTab));
         OpenNvidiaAppCommand = new RelayCommand(() => OpenLink(_facts.Link("nvidia-app")));
@@ -91,6 +95,7 @@
     public ICommand NextStepCommand { get; }
     public ICommand PreviousStepCommand { get; }
     public ICommand OpenGameFolderCommand { get; }
+    public ICommand SaveGuideCommand { get; }
     public ICommand OpenDiagnosisCommand { get; }
     public ICommand OpenMeasureCommand { get; }
     public ICommand OpenNvidiaAppCommand { get; }
@@ -147,10 +152,9 @@
     public string StepCounter => Messages.UpscalingStepCounter(_step + 1, _steps.Count);
 
     /// <summary>
-    /// Numbers each line from 1, so the first line "Open X" is shown as "1.  Open X".
-    /// </summary>
-    public IReadOnlyList<string> CurrentLines
-        => CurrentStep.Steps.Select((line, index) => $"{index + 1}.  {line}").ToList();
+    /// The numbered lines of the step on screen.
+    /// </summary>
+    public IReadOnlyList<string> CurrentLines => NumberedLines(CurrentStep);
 
     public IReadOnlyList<string> FilesToRemove => _facts.FilesToRemoveFor(_path);
 
@@ -267,6 +271,85 @@
         CommandManager.InvalidateRequerySuggested();
     }
 
+    /// <summary>
+    /// Numbers each line of a step from 1, so the first line "Open X" becomes "1.  Open X". The
+    /// screen and the saved guide both use it, so a line has the same number in both.
+    /// </summary>
+    private static IReadOnlyList<string> NumberedLines(UpscalingStep step)
+        => step.Steps.Select((line, index) => $"{index + 1}.  {line}").ToList();
+
+    /// <summary>
+    /// The whole guide of the current path as plain text: every step in order, then the settings,
+    /// the files to remove and the frame generation link.
+    /// </summary>
+    private string GuideText()
+    {
+        System.Text.StringBuilder text = new();
+        text.AppendLine(PathName);
+        text.AppendLine(new string('=', PathName.Length));
+
+        for (int index = 0; index < _steps.Count; index++)
+        {
+            text.AppendLine();
+            text.AppendLine($"{Messages.UpscalingStepCounter(index + 1, _steps.Count)} : {_steps[index].Title}");
+            foreach (string line in NumberedLines(_steps[index]))
+                text.AppendLine($"  {line}");
+        }
+
+        // Read through the properties, so the file shows what the screen shows for this path.
+        AppendSection(text, "Réglages", Keys.Select(key => $"{key.Key} : {key.Value}"));
+        AppendSection(text, "Fichiers à retirer", FilesToRemove);
+        AppendSection(text, "Génération d'images", new[] { FrameGenerationLink }.Where(link => link is not null));
+
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Adds a titled list after a blank line. Without entries, nothing is added, not even the title.
+    /// </summary>
+    private static void AppendSection(System.Text.StringBuilder text, string title, IEnumerable<string> lines)
+    {
+        List<string> entries = lines.ToList();
+        if (entries.Count == 0)
+            return;
+
+        text.AppendLine();
+        text.AppendLine(title);
+        foreach (string entry in entries)
+            text.AppendLine($"  - {entry}");
+    }
+
+    private void SaveGuide()
+    {
+        // Both are taken before the dialog opens, so the name offered and the text always describe
+        // the same path.
+        UpscalingPath guide = _path;
+        string text = GuideText();
+
+        SaveFileDialog dialog = new()
+        {
+            Title = "Enregistrer le guide d'upscaling",
+            // The enum name rather than PathName, which is display text and may hold characters
+            // that a file name cannot.
+            FileName = $"Guide-upscaling-{guide}.txt",
+            Filter = "Fichier texte|*.txt",
+        };
+        SaveOutsideGame(
+            dialog,
+            "Le lanceur n'écrit jamais dans le dossier du jeu : enregistre le guide ailleurs (Documents, Bureau).",
+            "Guide save failed",
+            path =>
+            {
+                WriteText(path, text);
+                _services.Log.Info($"Upscaling guide {guide} saved to {path}.");
+                Message = $"Guide enregistré : {path}";
+            });
+    }
+
+    /// <summary>Written as UTF-8 without a byte-order mark.</summary>
+    private static void WriteText(string path, string text)
+        => System.IO.File.WriteAllText(path, text, new System.Text.UTF8Encoding(false));
+
     private void SavePreset(string file)
     {
         SaveFileDialog dialog = new()
@@ -274,8 +357,28 @@
             Title = "Enregistrer le préréglage OptiScaler",
             FileName = "OptiScaler.ini",
             Filter = "OptiScaler.ini|*.ini",
-            InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
         };
+        SaveOutsideGame(
+            dialog,
+            "Le lanceur n'écrit jamais dans le dossier du jeu : enregistre le préréglage ailleurs (Documents, Bureau), puis copie-le toi-même dans bin\\win_x64.",
+            "Preset save failed",
+            path =>
+            {
+                WriteText(path, UpscalingFacts.PresetText(file));
+                _services.Log.Info($"OptiScaler preset {file} saved to {path}.");
+                Message = Messages.UpscalingPresetSaved(path);
+            });
+    }
+
+    /// <summary>
+    /// Asks where to save, starting in Documents, and calls save with the chosen path. A place in
+    /// the game folder shows the refusal instead. A file error raised by save is logged under the
+    /// failure text and its message is shown.
+    /// </summary>
+    private void SaveOutsideGame(SaveFileDialog dialog, string refusal, string failure, Action<string> save)
+    {
+        dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+
         // ShowDialog returns a nullable bool, so a cancelled or closed dialog returns here as well
         // as a false result.
         if (dialog.ShowDialog() != true)
@@ -285,20 +388,17 @@
         // install folder.
         if (IsInGameFolder(dialog.FileName))
         {
-            Message = "Le lanceur n'écrit jamais dans le dossier du jeu : enregistre le préréglage ailleurs (Documents, Bureau), puis copie-le toi-même dans bin\\win_x64.";
+            Message = refusal;
             return;
         }
 
         try
         {
-            // Written as UTF-8 without a byte-order mark.
-            System.IO.File.WriteAllText(dialog.FileName, UpscalingFacts.PresetText(file), new System.Text.UTF8Encoding(false));
-            _services.Log.Info($"OptiScaler preset {file} saved to {dialog.FileName}.");
-            Message = Messages.UpscalingPresetSaved(dialog.FileName);
+            save(dialog.FileName);
         }
         catch (Exception exception) when (exception is System.IO.IOException or UnauthorizedAccessException)
         {
-            _services.Log.Error("Preset save failed", exception);
+            _services.Log.Error(failure, exception);
             // The user sees only the exception's message; the full exception goes to the log.
             Message = exception.Message;
         }
